Each column-name reader in QueryUtil repeats the same steps: look the column up by name to test for DBNull, then look it up by name again to convert it. The int, double, bool, string and date readers all have their own copy of this, and the non-nullable int and double readers duplicate their nullable twins except for the fallback value. This is noise, and it does two name lookups per read. The column-name readers should share one way of reading a column. Every reader must keep returning exactly what it returns today, including the -1, -1.0, false, null and today's-date fallbacks for NULL.

Today every reader that takes a column name opens with `dataRdr[colName] is DBNull` and then indexes `dataRdr[colName]` a second time to get the value it converts. GetInt, GetNullableInt, GetNullableDouble, GetBoolfromTinyInt, GetString and GetDateTime each spell out that pattern in full, usually with a local variable seeded with the fallback. On top of that, GetInt(string) and GetNullableInt(string) hold the same conversion and differ only in what a NULL becomes. GetDouble(string) and GetNullableDouble(string) are the same. GetInt(int) and GetNullableInt(int) repeat this with ordinals.

The cause is that the class has no single place that answers one question for a named column: is there a value, and if so, what is it? So each method answers it inline, and the indexer is evaluated twice. For most providers a by-name lookup means a search through the column names, so every DAO mapping row by row does that work twice per field.

I want a private helper, TryReadColumn, that indexes the reader once, hands the raw object back through an out parameter, and returns false when that object is DBNull. The test stays `value is DBNull`, exactly as before. A misspelled name therefore still fails in the indexer, just as the IsDBNull comment promises. A provider that returned a plain null from its indexer would still go to conversion rather than to the fallback. I chose the out-parameter shape over a helper that returns null for DBNull because the null version would quietly change that last case.

The code itself suggests another route: have the string overloads resolve an ordinal with GetOrdinal and call the int overloads. I am not taking it. It changes which reader member fails for a bad name, and it still costs a lookup per read. It also leaves GetBoolfromTinyInt without an ordinal twin to forward to. Reading through the indexer once keeps the failure path and the conversions exactly as they are.

Once the helper exists, the non-nullable numeric readers become one line each. GetInt(string) is GetNullableInt(string) with `?? INVALID_INTEGER`, and GetInt(int) is GetNullableInt(int) with the same fallback. GetDouble(string) is GetNullableDouble(string) with `?? INVALID_DOUBLE`. GetNullableInt(int) keeps its `dataRdr.IsDBNull(col)` check untouched, because ordinal reads are cheap and that overload is not part of the name-lookup duplication. GetBoolfromTinyInt becomes `TryReadColumn(...) && Convert.ToBoolean(value)`, so NULL still gives false and any nonzero integer still gives true. GetString(string) and GetDateTime(string) become conditional expressions that keep their casts. A non-text column still throws InvalidCastException from `(string)value`, and NULL still yields null or DateTime.Today.

Two examples. Say a row's guide number column holds 128. Today GetInt(reader, GUIDE_NUMBER) indexes the column twice and returns 128. Afterwards it indexes once, GetNullableInt gives 128, and the `??` passes it through, so the result is still 128. If the same column is NULL, today the seeded -1 survives. Afterwards GetNullableInt returns null and `?? INVALID_INTEGER` gives -1. The result is identical, and a stored -1 is still indistinguishable from NULL, so the GetInt comment stays true. For a NULL date column, GetDateTime(reader, DATE) returns DateTime.Today both before and after. The only difference is that Today is now evaluated only on the NULL path, not up front.

Callers need no changes. All public signatures and names stay the same, IsDBNull keeps its own indexer expression, and the count and search-string methods are not involved. The nullable readers that some mappers combine with `?? default(int)` keep returning null on NULL. The `out object value` declaration needs C# 7, and the expression-bodied members already in this file suggest the project is past that.

Tests should pin the fallbacks through a fake IDataReader. NULL should give -1 for GetInt by name and by ordinal, -1.0 for GetDouble by name, false for GetBoolfromTinyInt, null for GetString and the nullable readers, and DateTime.Today for GetDateTime. A stored 2 in a tiny-int column should read as true. A fake that counts indexer calls can check that each by-name read touches the column exactly once. An unknown column name should still throw from the indexer.

@@ -22,6 +22,16 @@
         public static bool IsDBNull(IDataReader dataRdr, string colName) => dataRdr[colName] is DBNull;
 
         /// <summary>
+        /// Reads the named column once and returns false when it holds a database NULL. A misspelled
+        /// name fails through the reader's indexer, as in IsDBNull.
+        /// </summary>
+        private static bool TryReadColumn(IDataReader dataRdr, string colName, out object value)
+        {
+            value = dataRdr[colName];
+            return !(value is DBNull);
+        }
+
+        /// <summary>
         /// Reads column 0 only, the shape of a scalar query such as SELECT COUNT(*).
         /// </summary>
         public static int? GetIntegerResult(IDataReader dataReader) => GetNullableInt(dataReader, 0);
@@ -38,79 +48,53 @@
         /// A NULL column returns INVALID_INTEGER (-1), so a stored -1 cannot be told apart from
         /// NULL; use GetNullableInt where that matters.
         /// </summary>
-        public static int GetInt(IDataReader dataRdr, int col)
-        {
-            int dataValue = INVALID_INTEGER;
-            if (!dataRdr.IsDBNull(col))
-                dataValue = Convert.ToInt32(dataRdr[col]);
+        public static int GetInt(IDataReader dataRdr, int col) => GetNullableInt(dataRdr, col) ?? INVALID_INTEGER;
+
+        public static int GetInt(IDataReader dataRdr, string colName) => GetNullableInt(dataRdr, colName) ?? INVALID_INTEGER;
+
+        public static int? GetNullableInt(IDataReader dataRdr, int col)
+        {
+            if (!dataRdr.IsDBNull(col))
+                return Convert.ToInt32(dataRdr[col]);
+
+            return null;
+        }
+        public static int? GetNullableInt(IDataReader dataRdr, string colName)
+        {
+            if (TryReadColumn(dataRdr, colName, out object value))
+                return Convert.ToInt32(value);
+
+            return null;
+        }
+        /// <summary>
+        /// A NULL column returns INVALID_DOUBLE (-1.0), indistinguishable from a stored -1.0.
+        /// </summary>
+        public static double GetDouble(IDataReader dataRdr, int col)
+        {
+            double dataValue = INVALID_DOUBLE;
+            if (!dataRdr.IsDBNull(col))
+                dataValue = Convert.ToDouble(dataRdr[col]);
 
             return dataValue;
 
         }
 
-        public static int GetInt(IDataReader dataRdr, string colName)
-        {
-            int dataValue = INVALID_INTEGER;
-            if (!(dataRdr[colName] is DBNull))
-                dataValue = Convert.ToInt32(dataRdr[colName]);
-
-            return dataValue;
-        }
-
-        public static int? GetNullableInt(IDataReader dataRdr, int col)
-        {
-            if (!dataRdr.IsDBNull(col))
-                return Convert.ToInt32(dataRdr[col]);
+        public static double GetDouble(IDataReader dataRdr, string colName) => GetNullableDouble(dataRdr, colName) ?? INVALID_DOUBLE;
+
+        public static double? GetNullableDouble(IDataReader dataRdr, string colName)
+        {
+            if (TryReadColumn(dataRdr, colName, out object value))
+                return Convert.ToDouble(value);
 
             return null;
         }
-        public static int? GetNullableInt(IDataReader dataRdr, string colName)
-        {
-            if (!(dataRdr[colName] is DBNull))
-                return Convert.ToInt32(dataRdr[colName]);
-
-            return null;
-        }
-        /// <summary>
-        /// A NULL column returns INVALID_DOUBLE (-1.0), indistinguishable from a stored -1.0.
-        /// </summary>
-        public static double GetDouble(IDataReader dataRdr, int col)
-        {
-            double dataValue = INVALID_DOUBLE;
-            if (!dataRdr.IsDBNull(col))
-                dataValue = Convert.ToDouble(dataRdr[col]);
-
-            return dataValue;
-
-        }
-
-        public static double GetDouble(IDataReader dataRdr, string colName)
-        {
-            double dataValue = INVALID_DOUBLE;
-            if (!(dataRdr[colName] is DBNull))
-                dataValue = Convert.ToDouble(dataRdr[colName]);
-
-            return dataValue;
-        }
-
-        public static double? GetNullableDouble(IDataReader dataRdr, string colName)
-        {
-            if (!(dataRdr[colName] is DBNull))
-                return Convert.ToDouble(dataRdr[colName]);
-
-            return null;
-        }
 
         /// <summary>
         /// Any nonzero stored integer converts to true; NULL gives false.
         /// </summary>
         public static bool GetBoolfromTinyInt(IDataReader dataRdr, string colName)
         {
-            bool dataValue = false;
-            if (!(dataRdr[colName] is DBNull))
-                dataValue = Convert.ToBoolean(dataRdr[colName]);
-
-            return dataValue;
+            return TryReadColumn(dataRdr, colName, out object value) && Convert.ToBoolean(value);
         }
         /// <summary>
         /// The cast needs the column to hold text; any other stored type throws
@@ -128,11 +112,7 @@
 
         public static string GetString(IDataReader dataRdr, string colName)
         {
-            string dataValue = null;
-            if (!(dataRdr[colName] is DBNull))
-                dataValue = (string)dataRdr[colName];
-
-            return dataValue;
+            return TryReadColumn(dataRdr, colName, out object value) ? (string)value : null;
         }
 
         /// <summary>
@@ -140,11 +120,7 @@
         /// </summary>
         public static DateTime GetDateTime(IDataReader dataRdr, string colName)
         {
-            DateTime dataValue = DateTime.Today;
-            if (!(dataRdr[colName] is DBNull))
-                dataValue = (DateTime)dataRdr[colName];
-
-            return dataValue;
+            return TryReadColumn(dataRdr, colName, out object value) ? (DateTime)value : DateTime.Today;
         }
 
         public static DateTime GetDateTime(IDataReader dataRdr, int col)
